When the COVID certificate setup is incomplete, reading a certificate only reports that it is not configured, and saving one silently passes over any field with no matching form row. Operators need a diagnostic warning saying what is missing, without certificate values appearing in it.

On the read side, isConfigured folds two independent conditions into one boolean: the number of matching form rows equals the number of expected names, and a mailconfig row exists for COVIDCertificateConsents. When it is false, nothing records which half failed. On the save side, the loop visits only the form rows the query returns, so an expected name with no row never reaches the switch and leaves no trace. Both are setup faults, and the code already has everything needed to describe them.

I write warnings through System.Diagnostics.Trace, which is in the standard library and needs no assumption about a logger in BaseManager. Throwing on save would be louder, but it would refuse certificates that are partly stored today, so a warning fits better. Only field names, row counts and the presence of the mail configuration go into the text. This is health data, so neither the submitted values nor the individual's id belongs there.

Take four matching rows with the mail configuration present. Today isConfigured is false and that is all; afterwards it is still false, and the warning says 4 rows for 5 names, gives the absent name and reports the mail configuration as True. With six rows because one name is duplicated, the missing list is empty but the count of 6 against 5 gives the cause away. Saving with four rows still visits those four, after one warning naming the fifth. Five rows made of four names plus a duplicate still count as configured on read, so only the save warns there; I leave that rule alone.

One cost is that the mailconfig lookup now runs even when the row count already fails, because the warning has to report both halves. The read warning also repeats on every call until the setup is fixed, which I accept. A test with a trace listener should pin down the missing name, the silence on a complete setup, and the absence of input values from the text.

@@ -49,7 +49,16 @@
             // IsConfigured is true only when the number of matching rows equals the five names and
             // a mail config row keyed by the COVIDCertificateConsents layout value exists. For
             // example, four matching rows with a mail config present still gives false.
-            var isConfigured = forms.Count == fields.Count() && db.mailconfig.Find((int)MailLayoutTypes.COVIDCertificateConsents) is not null;
+            var hasMailConfig = db.mailconfig.Find((int)MailLayoutTypes.COVIDCertificateConsents) is not null;
+            var isConfigured = forms.Count == fields.Count() && hasMailConfig;
+            if (!isConfigured)
+            {
+                // Only setup details are traced, never the individual's certificate values.
+                var missing = fields.Where(name => !forms.Any(f => f.frd_nomecampo.ToUpper() == name));
+                System.Diagnostics.Trace.TraceWarning(
+                    "COVID certificate setup is incomplete: {0} form rows for {1} names, missing names: [{2}], mail configuration present: {3}.",
+                    forms.Count, fields.Count, string.Join(", ", missing), hasMailConfig);
+            }
             // Each value is resolved in two steps: find the form row with that name, then find the
             // individual's additional row with that form id. A miss at either step ends in ""
             // rather than null.
@@ -69,9 +78,16 @@
             if (db.spoindividuos.Find(id) == null)
                 throw new WebFaultException<string>(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.OUtenteIndicadoNaoExiste, input.Language), HttpStatusCode.NotFound);
 
+            var forms = db.spoformularios_detalhe.Where(frd => frd.frd_nomecampo != null && fields.Contains(frd.frd_nomecampo.ToUpper())).ToList() ?? new List<spoformularios_detalhe>();
+            // A name without a form row is never reached by the loop below, so its value is not
+            // stored. Only the names are traced, never the values.
+            var missing = fields.Where(name => !forms.Any(f => f.frd_nomecampo.ToUpper() == name)).ToList();
+            if (missing.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("COVID certificate fields without a form row are not stored: [{0}].", string.Join(", ", missing));
+
             // Each matching form row is written by its own SetField call, and each call saves.
             // Values written before a failing field therefore stay stored.
-            foreach (var form in db.spoformularios_detalhe.Where(frd => frd.frd_nomecampo != null && fields.Contains(frd.frd_nomecampo.ToUpper())).ToList() ?? new List<spoformularios_detalhe>())
+            foreach (var form in forms)
             {
                 switch (form.frd_nomecampo.ToUpper())
                 {
